This ship's turrets do not really aim at the player. The heading is worked out once from the ship's centre and then copied to every surviving turret, so turrets far from the centre point parallel to each other rather than at the player. Missiles and bullets leave along those headings. The turn speeds are also fixed: four times the frame time for most turrets and once for turret2. I would like an opt-in mode where each turret tracks the player from its own position, and I would like the two turn speeds to be adjustable. The default behaviour must stay exactly as it is now.

The aiming in Update works like this. It builds `intendedRotation` with `Quaternion.LookRotation` from the vector between the ship's own `transform.position` and the player. It slerps the rotation of the highest-numbered surviving turret toward that target by `Time.deltaTime*4` and writes the result to turrets 1, 3, 4 and 5. Turret2 gets its own slerp by plain `Time.deltaTime`, which is why it lags. Every turret therefore shares one aim direction, and that direction belongs to the ship's centre, not to any turret.

This matters because `ShootMissile` and `ShootBullet` spawn projectiles at the chute positions using each turret's `rotation`. Take the ship at (-27, 0, 100) and the player at (0, 0, 0). The shared direction is (27, 0, -100). Now take a turret placed 50 units along z from the centre, at (-27, 0, 150). From there the player actually lies along (27, 0, -150). Once the slerp settles, that turret still faces (27, 0, -100), so its missiles leave several degrees off. The further a turret sits from the centre, and the closer the player is, the bigger the miss. On a ship this size the turrets are probably spread well apart along the hull, given the ±100 z spread used for the dying explosions.

I do not want to replace the current behaviour. The parallel aim is part of how this encounter plays today, and the scene setup creates the ship with only `dyingExplosions`, `missile` and `bullet` assigned. So the new mode has to be opt-in. I am adding a public `independentTurretAim` bool that defaults to false. Public fields fit how this class is already configured, since the three GameObjects are set the same way, and the existing setup lambda keeps compiling and behaving the same.

The two hard-coded rates, 4 and 1, become public floats `turretTurnRate` and `laggingTurretTurnRate` with those values as defaults. Both modes use them. With the defaults, the shared mode computes `Time.deltaTime*4` and `Time.deltaTime*1`, which is numerically what it computes now. Turret2 keeps the lagging rate in both modes, so its character as the slow turret survives when independent aim is switched on.

I am moving the aiming out of Update into two methods, and Update chooses between them. `AimTurretsTogether` holds the current logic unchanged apart from the rate fields. `AimTurretsIndependently` calls a small `AimTurret` helper once per turret. The helper takes the turret, the player position and a rate. It returns early if the turret is gone. Otherwise it looks from that turret's own position to the player and slerps its rotation by `Time.deltaTime*rate`. I considered keeping everything inline with an if around the existing block. That would leave one long branch of nearly identical per-turret assignments next to another, and Update already carries the two duplicated superstructure blocks. Separate methods keep Update readable.

The null check inside `AimTurret` relies on Unity's overloaded equality for destroyed objects. The parameter is declared as `Transform`, so `turret == null` uses that overload, the same way the existing `turret1 != null` checks do. A destroyed turret is skipped, just as the shared mode skips it today.

There is one edge case the current code ignores. `Quaternion.LookRotation` with a zero vector logs a warning and returns identity. Per turret this is slightly more likely than for the ship centre, because the player could pass over a turret's exact position. In `AimTurret` I skip the turn when the direction's `sqrMagnitude` is below a tiny threshold, so the turret simply holds its current rotation for that frame. I am not adding the same guard to the shared path, because that would be a change to existing behaviour the task does not ask for.

Ordering relative to the other logic in Update stays the same. The `fading` return and the "no turret left" check still run before any aiming. Superstructure collapse still runs after aiming. `AimTurretsTogether` still calls `GetAvailableTurret()` only after that check has confirmed a turret exists, so the `.rotation` access cannot hit a null. I note that precondition in its summary. The independent path has no such dependency, but it runs at the same point anyway.

In shared mode, one subtlety of today's code is preserved. When only turret2 survives, `rot` is computed from turret2's rotation at the fast rate but never applied. Turret2 receives `rot2` at the lagging rate. I am keeping that exactly as is inside `AimTurretsTogether`.

Comments need updating. The block comment about "four times the frame time" and "one times the frame time" would become false once the rates are fields, so the new method's summary describes the rates by field name. The class summary gains a sentence on the two aiming modes. The comment above the `GetAvailableTurret` null check is still accurate and stays.

Nothing else in the class needs to change. `GetShootPos` already reads the chute positions, which move with the turret's rotation, so projectiles automatically follow whichever aim mode is active. `BlowUp`, `ShowVisualEffect` and the Start wiring are unaffected.

A test should pin down two things. First, with `independentTurretAim` false and the default rates, the turret rotations after one Update match the old formula for a known deltaTime. Second, with it true, two turrets at different positions end up facing different directions that each converge on the player, and a destroyed turret is left alone. It should also check that placing the player exactly at a turret's position leaves that turret's rotation unchanged and produces no warning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Five-turret ship that counts as beaten once every turret has been destroyed, or when BlowUp is
-/// called.
+/// called. Turrets either share one aim taken from the ship's centre (the default) or, when
+/// independentTurretAim is set, each track the player from their own position.
 /// </summary>
 public class Enemy_15_2 : EnemyBase {
 
@@ -12,6 +13,14 @@
 	public GameObject dyingExplosions;
 	public GameObject missile;
 	public GameObject bullet;
+
+	// When true, every turret turns toward the player from its own position. When false (the
+	// default), turrets share one rotation aimed from the ship's centre.
+	public bool independentTurretAim = false;
+	// How fast the turrets turn toward the player, as a multiple of the frame time.
+	public float turretTurnRate = 4f;
+	// Turret2 turns at this rate instead, so it lags behind the others.
+	public float laggingTurretTurnRate = 1f;
 
 
 	float speed=47f;
@@ -79,21 +88,14 @@
 			return;
 		}
 			
-		Quaternion intendedRotation = Quaternion.LookRotation(SpaceShipControl.Current.transform.position - transform.position);
-	
-		// All turrets except turret2 share one rotation, taken from the highest-numbered surviving
-		// turret and turned toward the player at four times the frame time. Turret2 turns at one
-		// times the frame time, so it lags behind.
-		Quaternion rot = Quaternion.Slerp(GetAvailableTurret().rotation, intendedRotation, Time.deltaTime*4);
-		Quaternion rot2 = rot;
-		
-		if(turret2 != null){rot2 = Quaternion.Slerp(turret2.rotation, intendedRotation, Time.deltaTime);}
-		
-		if(turret1 != null){turret1.rotation = rot;}
-		if(turret2 != null){turret2.rotation = rot2;}
-		if(turret3 != null){turret3.rotation = rot;}
-		if(turret4 != null){turret4.rotation = rot;}
-		if(turret5 != null){turret5.rotation = rot;}
+		if(independentTurretAim)
+		{
+			AimTurretsIndependently();
+		}
+		else
+		{
+			AimTurretsTogether();
+		}
 		
 		// Superstructure 1 falls only when turrets 1 and 4 are both gone. It gets three explosions
 		// 25 units apart along z. The null check stops this from running again after the Destroy.
@@ -127,6 +129,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the turrets toward the player as seen from the ship's centre. All turrets except turret2
+	/// share one rotation, taken from the highest-numbered surviving turret and turned at
+	/// turretTurnRate times the frame time. Turret2 turns at laggingTurretTurnRate, so it lags behind.
+	/// Must only be called while at least one turret is alive.
+	/// </summary>
+	void AimTurretsTogether()
+	{
+		Quaternion intendedRotation = Quaternion.LookRotation(SpaceShipControl.Current.transform.position - transform.position);
+		
+		Quaternion rot = Quaternion.Slerp(GetAvailableTurret().rotation, intendedRotation, Time.deltaTime*turretTurnRate);
+		Quaternion rot2 = rot;
+		
+		if(turret2 != null){rot2 = Quaternion.Slerp(turret2.rotation, intendedRotation, Time.deltaTime*laggingTurretTurnRate);}
+		
+		if(turret1 != null){turret1.rotation = rot;}
+		if(turret2 != null){turret2.rotation = rot2;}
+		if(turret3 != null){turret3.rotation = rot;}
+		if(turret4 != null){turret4.rotation = rot;}
+		if(turret5 != null){turret5.rotation = rot;}
+	}
+	
+	/// <summary>
+	/// Turns each surviving turret toward the player from its own position. Turret2 still uses
+	/// laggingTurretTurnRate, the others turretTurnRate.
+	/// </summary>
+	void AimTurretsIndependently()
+	{
+		Vector3 target = SpaceShipControl.Current.transform.position;
+		
+		AimTurret(turret1, target, turretTurnRate);
+		AimTurret(turret2, target, laggingTurretTurnRate);
+		AimTurret(turret3, target, turretTurnRate);
+		AimTurret(turret4, target, turretTurnRate);
+		AimTurret(turret5, target, turretTurnRate);
+	}
+	
+	/// <summary>
+	/// Slerps one turret toward the target by rate times the frame time. Destroyed turrets are
+	/// skipped, and a turret sitting on the target keeps its rotation for that frame.
+	/// </summary>
+	void AimTurret(Transform turret, Vector3 target, float rate)
+	{
+		if(turret == null){return;}
+		
+		Vector3 dir = target - turret.position;
+		if(dir.sqrMagnitude < 0.0001f){return;}
+		
+		turret.rotation = Quaternion.Slerp(turret.rotation, Quaternion.LookRotation(dir), Time.deltaTime*rate);
+	}
+	
 	public override void ShowVisualEffect ()
 	{
 
